Tabs and buttons painted by our tab renderer look the same whether or not the mouse is over them, and an unchecked button outside a dock panel shows no box at all. Users can't tell which tab a click would activate. An enabled, unchecked button should stand out in the system highlight colour while it is hovered or selected by keyboard. Checked, disabled and idle buttons should look as they do now.

The button painting looks only at whether the button is checked and where its strip sits. On a strip with no dock panel as parent, the box is built only when `btn.Checked` is true, so an unchecked button gets no background at all. On a dock panel, every tab is filled with `SystemBrushes.Control` and stroked with `SystemPens.ControlDarkDark`. Neither place reads `btn.Selected`, the state WinForms sets while the mouse is over an item or the keyboard has moved to it, so the user gets no response until the click lands.

I want the cue in the outline and not in the fill. A lighter fill such as `ControlLightLight` would be more striking, but it sits behind the caption, and in high-contrast schemes it could end up close to the text colour. `SystemPens.Highlight` follows the user's theme and leaves the surface under the text alone. It is also a shared system pen, just like the one used now, so there is nothing extra to dispose. The shapes stay as they are, so a tab does not jump in size when the mouse crosses it, and the open side of a docked tab stays unstroked.

The rule belongs in one small helper, because both drawing places need it and the flat case also needs it to decide whether to draw a box. A button counts as hot when it is enabled, unchecked and selected. I leave checked buttons out because the active tab is already marked by its shape or box, and a second signal there would blur which tab is current. I check `Enabled` explicitly because keyboard navigation can probably land on a disabled item, and that should not look clickable.

Take an enabled button with `Checked` false and `Selected` true. Outside a dock panel the present condition is false and nothing is painted; with the new one it gets the same rounded box a checked button has, outlined in `Highlight`. On a dock panel the same button goes from a `ControlDarkDark` outline to a `Highlight` one. With `Checked` true and `Selected` true, the helper returns false and the outline is still `ControlDarkDark`; with both false, the button outside a panel is still flat.

`VVDockPanel` creates the renderer with a parameterless constructor, and that keeps working, so its tabs pick up the cue without being touched. The framework probably invalidates an item when its selection changes, so I expect no extra repaint code, but that is worth confirming by hand on a docked strip. The comments about flat buttons and dark outlines need to follow the new behaviour. A test could render a button to a bitmap after calling `Select()` and check an outline pixel in four states: idle, hot, checked while selected, and disabled while selected.

@@ -2,7 +2,8 @@
  * Paints tool strips as tabs, choosing shapes by whether the strip's parent is a VVDockPanel,
  * whether that panel is folded, and which side it docks on. The background, overflow button and
  * tab buttons are each drawn as rounded GraphicsPaths, filled with the control colour and outlined
- * in dark, in item-local coordinates.
+ * in dark, in item-local coordinates. An unchecked tab button under the mouse is outlined in the
+ * highlight colour instead.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -79,10 +80,13 @@
 			Graphics g = e.Graphics;
 			GraphicsPath path = new GraphicsPath();
 
-			// On a strip outside a dock panel, only checked buttons get a box; unchecked ones stay
-			// flat.
+			bool hot = IsHot(btn);
+			Pen outline = hot ? SystemPens.Highlight : SystemPens.ControlDarkDark;
+
+			// On a strip outside a dock panel, only checked and hot buttons get a box; the others
+			// stay flat.
 			if (pnl == null) {
-				if (btn.Checked) {
+				if (btn.Checked || hot) {
 					
 					int b = btn.Height - 1, rt = btn.Width - 1;
 
@@ -95,7 +99,7 @@
 					path.AddLine(rt - 3, 0, 3, 0);
 					path.AddArc(0, 0, 6, 6,  -90, -90);
 					g.FillPath(SystemBrushes.Control, path);
-					g.DrawPath(SystemPens.ControlDarkDark, path);
+					g.DrawPath(outline, path);
 					path.Dispose();
 				}
 			} else {
@@ -139,9 +143,16 @@
 				// These paths are open figures: FillPath closes them implicitly, but DrawPath
 				// leaves the open side unstroked.
 				g.FillPath(SystemBrushes.Control, path);
-				g.DrawPath(SystemPens.ControlDarkDark, path);
+				g.DrawPath(outline, path);
 				path.Dispose();
 			}
+		}
+
+		// A button is hot when a click would activate it: the mouse or the keyboard is on it, it
+		// is enabled, and it is not the checked one already.
+		private static bool IsHot(ToolStripButton btn)
+		{
+			return btn.Enabled && !btn.Checked && btn.Selected;
 		}
 
 		protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
